A social-menu button decides whether it is locked only at the moment its object is enabled. If the player earns the matching entitlement while the menu is already open, the button stays locked until the object is disabled and enabled again, which looks like a broken unlock. Let designers choose, per button in the inspector, how often the unlock state is looked at again while the button is showing, in real seconds so that a paused game does not hold it up. Buttons that do not set this must behave exactly as they do today.

OnEnable asks IsSocialTabUnlocked once, keeps the answer in a local and uses it to switch the button proxy and, where assigned, the secondary collider. The comment above that call admits the consequence: an entitlement granted while the button is showing only takes effect the next time the object is enabled. Nothing else in the part of the component I am touching asks the question again, so the state on screen is a snapshot of the moment the menu opened.

That is fine for a menu that is opened and closed quickly, but it is awkward for one that stays up while rewards arrive. The player has the entitlement, the profile agrees, and the button still refuses to work. The cause is purely the timing of the question; the mapping from button type to entitlement is sound and I leave it alone. What is missing is a way to ask again while the object remains enabled.

The neatest answer would be a notification from the entitlement manager whenever something is granted. I know of no such event from this component, and it would have to be checked on the manager's side, so I do not want to build on a guess. Asking again at an interval needs only the call the component already makes. The price is a short delay, at most about one interval plus a frame, which is acceptable for a menu button.

I make the interval a serialized float, m_recheckInterval, with a default of zero meaning no repeated check. Existing prefabs and scenes have no stored value for it, so they pick up the default and keep the single check on enable. A negative number typed by mistake is treated the same as zero, because the guard tests for less than or equal to zero. Only buttons where somebody deliberately enters a positive number start asking again.

For the timing I considered InvokeRepeating and a coroutine with WaitForSeconds. Both follow the scaled game clock, so a menu shown with the time scale at zero would never reach its next check, and both carry on when only the component is disabled while its object stays active. Update has neither problem: it runs only while the behaviour is enabled, and comparing against Time.realtimeSinceStartup ignores the time scale. An idle Update costs one comparison per frame for a button that leaves the option off, which is negligible for a handful of menu buttons.

The switching of the proxy and the collider has to be reachable from two places now, so it moves into ApplyUnlockState, which takes the answer as its isUnlocked parameter and records it in m_isUnlocked. OnEnable always calls it, whatever the recorded value says, because the button may have been changed while the object was inactive. Update calls it only when the new answer differs from the recorded one. That matters because other UI code might reasonably disable the button for its own reasons while the menu is open, and a periodic check that wrote the same state again would quietly undo that.

Take a button with the interval at 2, enabled at real time 100 while its tab is locked, with the entitlement granted at 101. Under the present lines the answer is false at 100 and is never asked for again, so the button is still locked at 110. With the new lines m_isUnlocked is false and the next check is due at 102; the first frame at or after that gets true, sees the difference and unlocks the button, and the following check falls due about two seconds later. With the interval at 0, the same sequence leaves the button locked until it is enabled again, exactly as now.

The repeated check works in both directions: if the answer ever goes from true to false, the button locks again. I could stop asking once a tab is unlocked, but that would make the component assume entitlements are never withdrawn, and one question every few seconds does not justify that assumption. Update also sets the next due time before it asks, so if the question ever throws, the failure recurs at the interval and not on every frame. When the object is enabled again, the due time starts afresh from that moment.

The comments need care, since several of them describe the old timing. The remark in OnEnable about the check running only on enable becomes false for a configured button, so it goes, and the field comment says instead what zero means. The file header and the class summary each gain a sentence about the optional repeat, so that somebody attaching the script learns about it without reading the code.

Tests should pin down four things. With the interval at zero, a grant while the button is showing changes nothing until the next enable. With a positive interval, the same grant unlocks the button and its collider once the interval has passed, including with the time scale at zero. When the answer has not changed, a button disabled by other code stays disabled across several checks. And disabling and enabling the object applies the current answer at once, without waiting for the interval.

@@ -2,7 +2,8 @@
  * Enables or disables a social-menu button according to the player's entitlements. When the object
  * is enabled, IsSocialTabUnlocked maps the configured button type to its entitlement ID and asks
  * the profile's entitlement manager through StateManager. The answer then switches the button
- * proxy and, if one is assigned, an extra BoxCollider.
+ * proxy and, if one is assigned, an extra BoxCollider. When a recheck interval is configured, the
+ * question is asked again at that interval for as long as the button is showing.
  */
 namespace Assets.Scripts.UI.Behaviours
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Attach this script to Buttons to disable them while their social Tab is still locked.
     /// Should there be a BoxCollider it is going to be disabled as well.
+    /// Set a recheck interval to let the Button follow entitlement changes while it is showing.
     /// </summary>
     internal class UISocialButtonUnlock : MonoBehaviour
     {
@@ -37,15 +39,48 @@
         [SerializeField]
         private BoxCollider m_secondaryCollider;
 
+        // Real seconds between two checks while the button is showing. Zero or less means that the
+        // check runs only on enable.
+        [SerializeField]
+        private float m_recheckInterval = 0f;
+
+        // The answer that was applied last, and the real time at which the next check is due.
+        private bool m_isUnlocked;
+        private float m_nextCheckTime;
+
         private void Awake()
         {
         }
 
         private void OnEnable()
         {
-            // The check runs only on enable, so an entitlement granted while the button is showing
-            // takes effect the next time the object is enabled.
+            // Enabling always applies the answer, because the button may have been changed while
+            // the object was inactive.
+            ApplyUnlockState(IsSocialTabUnlocked());
+            ScheduleNextCheck();
+        }
+
+        private void Update()
+        {
+            if (m_recheckInterval <= 0f || Time.realtimeSinceStartup < m_nextCheckTime)
+            {
+                return;
+            }
+
+            ScheduleNextCheck();
+
+            // Only a changed answer is applied, so a button that other code has disabled in the
+            // meantime is not switched back on by a check that found nothing new.
             bool isUnlocked = IsSocialTabUnlocked();
+            if (isUnlocked != m_isUnlocked)
+            {
+                ApplyUnlockState(isUnlocked);
+            }
+        }
+
+        private void ApplyUnlockState(bool isUnlocked)
+        {
+            m_isUnlocked = isUnlocked;
 
             if (m_button != null)
             {
@@ -61,6 +96,12 @@
             {
                 m_secondaryCollider.enabled = isUnlocked;
             }
+        }
+
+        private void ScheduleNextCheck()
+        {
+            // Real time keeps the checks running while the game is paused through the time scale.
+            m_nextCheckTime = Time.realtimeSinceStartup + m_recheckInterval;
         }
 
         private bool IsSocialTabUnlocked()
